The bullet pooler fixes its warm-up sizes in code: 20 standard bullets and 2 of every other type. Nobody can tune them per scene or per weapon load-out without editing the class. The type-to-prefab-to-pool mapping is also written out three times, once in the start-up loops, once in the overflow switch and once in the list lookup, so adding a bullet type means editing three places that can drift apart. The warm-up count for each pooled type should be adjustable in the inspector, with today's numbers as defaults. All three paths should share one description of the types, and firing and returning bullets should behave exactly as they do now.

The class keeps one list of idle bullets per bullet type and knows, for each type number, which prefab creates that kind of bullet. That knowledge appears in three separate forms. Start has eight near-identical loops, each instantiating a prefab a fixed number of times, stamping a type number and adding the result to a list. getActiveBulletAtLocation has a switch from type number to prefab for when a list runs dry. bulletListForType has a second switch from type number to list. All three agree today, but only because someone kept them aligned by hand.

The counts are the other weakness. Start warms 20 standard bullets and 2 of each other type, and those numbers are literals inside the loops. A level that fires barrage missiles in volleys pays for an Instantiate on nearly every shot until its pool has grown. A scene that never uses cluster explosives still creates two of them. The only way to change either is to edit the class, and the change applies to every scene.

I want one table that says, for each type number that owns a pool, which prefab builds it, which list holds its idle bullets and how many to create up front. Start, the overflow path and the list lookup then all read from that table. The warm-up counts become public int fields beside the prefab fields, so the inspector shows them next to the prefab each one controls. Their initialisers are 20 for the standard bullet and 2 for the rest, which keeps every existing scene and test on today's numbers.

For the table entry I am adding a small private nested class that holds a prefab, the list and a prewarm count. A dictionary keyed by type number maps each type to its entry. I keep the eight existing list fields as the storage behind the entries instead of folding them into the class. That leaves the field declarations and their comment intact, and the lists remain the single place a bullet lives while it is idle.

The table is built lazily on first use, not in Awake or Start. host/scenes.cs builds a pooler with an object initializer and the tests drive it directly, so I cannot be sure Start runs before the first getActiveBulletAtLocation or deActivateBullet call. A lazy build means whichever path runs first creates the table, and every later path sees the same one. The entry captures the prefab reference and the count at that moment. Both are set in the initializer or inspector before any method runs, so this is safe. Reassigning a prefab field at runtime after the first call would no longer be picked up. Today the overflow switch would pick that up, because it reads the prefab field on every call, though the Start loops read each prefab only once.

Lookup goes through one helper that does a TryGetValue and falls back to the type 1 entry. This keeps the current fallback exactly: bulletListForType already sends 6 and every unknown number to standardBullets, and the overflow switch already sends them to prefabStandardBullet. Type 6 is deliberately left out of the table, as before, so it shares the standard prefab and standard list. bulletListForType keeps its name and signature but now just returns the entry's list. deActivateBullet and the pooled branch of getActiveBulletAtLocation keep calling it unchanged, and the comments there stay true.

Start becomes one loop over a static array of the pooled type numbers, in the order 1, 2, 3, 4, 5, 7, 8, 9. I use an explicit array instead of iterating the dictionary because dictionary enumeration order is not something I want the warm-up to depend on. The array also carries the existing remark that there is no type 6 pool. Each bullet is still created at the origin, deactivated, stamped with the entry's type number and appended to the entry's list, which is what each old loop did. A count of zero or less simply skips that type.

The overflow branch of getActiveBulletAtLocation collapses to one Instantiate of the entry's prefab at the requested location, followed by the existing line that stamps the requested type. The stamp deliberately uses the requested number, not the table key. A type 6 or type 42 request therefore still produces a standard-prefab bullet carrying 6 or 42, as the surrounding comment says. deActivateBullet still turns a stored 6 back into 1, so nothing about that round trip changes.

Take the missile test. With default counts the missile entry warms two bullets, A and B, into missleBullets, exactly as the old loop did. The first request for type 3 removes A from index 0 and leaves B. Returning A with type 3 looks up the missile entry and appends it, giving B then A. The next request hands out B, so NotSame holds, and the one after hands out A, so Same holds. This depends on the pool still taking from index 0 and appending on return. I leave that order alone.

Take a request for type 42 with the standard pool empty. Under the present lines bulletListForType returns standardBullets, the switch lands on default, instantiates prefabStandardBullet and stamps 42. Under the new lines the lookup misses, falls back to the type 1 entry, instantiates the same prefab from that entry and stamps 42. The result is the same object shape with the same stored type. The spray test, which fires a type 1 bullet and returns it with 6, resolves 6 to the standard list through the same fallback, as before.

The new capability shows up when someone sets, say, the barrage missile count to 6. Start then creates six bullets stamped 9 in barrageMissles, and the first six requests for type 9 are served without an Instantiate. Today that needs a code change, and the change would also move every other scene to six. Setting a count to 0 means the first request for that type goes straight to the overflow path, which is also how every type behaves if Start never runs.

I considered a per-type maximum that destroys surplus bullets on return, since the pools only ever grow. It would change what deActivateBullet does with a bullet, and callers such as bulletbehaviour rely on it simply parking the object. It is a separate decision about memory and not part of making the sizes tunable. I also considered replacing the eight list fields with lists owned by the entries. That makes the fields redundant, but it gains nothing over pointing the entries at the existing lists.

Nothing outside the class changes. The public prefab fields keep their names so serialized scenes and the initializer in host/scenes.cs still bind. getActiveBulletAtLocation and deActivateBullet keep their signatures and results. The new count fields have defaults, so code that does not set them gets today's behaviour. An unassigned prefab still fails at Instantiate in the same way it does now. I am not adding a guard, because that would be a different change.

A test should pin down that a pooler with a count raised above its default hands out that many distinct pre-warmed bullets before it instantiates a new one. It should also check that a zero count makes the first request create a bullet stamped with the requested type. Alongside those, the existing FIFO missile case and the type 42 and type 6 fallbacks should keep passing untouched, since they guard that the table reproduces the old switches exactly.

@@ -1,9 +1,10 @@
 /*
  * Keeps one pool of inactive bullet objects per bullet type, so firing reuses objects instead of
- * always creating new ones. Start fills the pools. getActiveBulletAtLocation takes and activates a
- * pooled bullet, or instantiates one when its pool is empty. deActivateBullet resets a bullet and
- * returns it to a pool. bulletListForType maps type numbers to pools for both paths, so type 6 and
- * any unknown number use the standard pool.
+ * always creating new ones. Start fills the pools, each to a count that can be tuned in the
+ * inspector. getActiveBulletAtLocation takes and activates a pooled bullet, or instantiates one
+ * from its type's prefab when the pool is empty. deActivateBullet resets a bullet and returns it
+ * to a pool. A single table ties each type number to its prefab, pool and warm-up count; type 6
+ * and any unknown number use the standard entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     public GameObject prefabBarragMissle;
 
     /// <summary>
+    /// How many bullets of each type Start creates up front. Pools still grow past these counts
+    /// when they run dry.
+    /// </summary>
+    public int standardBulletPrewarm = 20;
+    public int bigBulletPrewarm = 2;
+    public int misslePrewarm = 2;
+    public int clusterPrewarm = 2;
+    public int clusterExplosivePrewarm = 2;
+    public int zigZagBulletPrewarm = 2;
+    public int starShooterBulletPrewarm = 2;
+    public int barragMisslePrewarm = 2;
+
+    /// <summary>
     /// Each list holds only deactivated bullets; a bullet is absent from its list while it is in
     /// play.
     /// </summary>
@@ -33,66 +47,47 @@
     List<GameObject> starShooterBullets = new List<GameObject>();
     List<GameObject> barrageMissles = new List<GameObject>();
 
+    /// <summary>
+    /// Ties a type number's prefab to the list that stores its idle bullets and to the number of
+    /// bullets Start creates for it up front.
+    /// </summary>
+    private class BulletPoolEntry
+    {
+        public readonly GameObject prefab;
+        public readonly List<GameObject> inactive;
+        public readonly int prewarmCount;
+
+        public BulletPoolEntry(GameObject prefab, List<GameObject> inactive, int prewarmCount)
+        {
+            this.prefab = prefab;
+            this.inactive = inactive;
+            this.prewarmCount = prewarmCount;
+        }
+    }
+
+    /// <summary>
+    /// Types that own a pool, in the order Start fills them. 6 is absent on purpose: it borrows
+    /// the standard prefab and pool.
+    /// </summary>
+    static readonly int[] pooledTypes = { 1, 2, 3, 4, 5, 7, 8, 9 };
+
+    Dictionary<int, BulletPoolEntry> pools;
+
     // Use this for initialization
     void Start()
     {
-        // Pre-warms 20 standard bullets and 2 of each other type, stamping type numbers 1 to 5 and
-        // 7 to 9; there is no type 6 pool.
-        for (int i = 0; i < 20; i++)
+        // Pre-warms each pooled type to its configured count (20 standard bullets and 2 of each
+        // other type by default), stamping type numbers 1 to 5 and 7 to 9; there is no type 6 pool.
+        foreach (int pooledType in pooledTypes)
         {
-            GameObject bullet = (GameObject)Instantiate(prefabStandardBullet, Vector3.zero, Quaternion.identity);
-            bullet.SetActive(false);
-            bullet.GetComponent<bulletbehaviour>().type = 1;
-            standardBullets.Add(bullet);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject bullet = (GameObject)Instantiate(prefabBigBullet, Vector3.zero, Quaternion.identity);
-            bullet.SetActive(false);
-            bullet.GetComponent<bulletbehaviour>().type = 2;
-            bigBullets.Add(bullet);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject bullet = (GameObject)Instantiate(prefabMissle, Vector3.zero, Quaternion.identity);
-            bullet.SetActive(false);
-            bullet.GetComponent<bulletbehaviour>().type = 3;
-            missleBullets.Add(bullet);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject bullet = (GameObject)Instantiate(prefabCluster, Vector3.zero, Quaternion.identity);
-            bullet.SetActive(false);
-            bullet.GetComponent<bulletbehaviour>().type = 4;
-            clusterBullets.Add(bullet);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject bullet = (GameObject)Instantiate(prefabClusterExplosive, Vector3.zero, Quaternion.identity);
-            bullet.SetActive(false);
-            bullet.GetComponent<bulletbehaviour>().type = 5;
-            clusterExplosives.Add(bullet);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject bullet = (GameObject)Instantiate(prefabZigZagBullet, Vector3.zero, Quaternion.identity);
-            bullet.SetActive(false);
-            bullet.GetComponent<bulletbehaviour>().type = 7;
-            zigZagBullets.Add(bullet);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject bullet = (GameObject)Instantiate(prefabStarShooterBullet, Vector3.zero, Quaternion.identity);
-            bullet.SetActive(false);
-            bullet.GetComponent<bulletbehaviour>().type = 8;
-            starShooterBullets.Add(bullet);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject bullet = (GameObject)Instantiate(prefabBarragMissle, Vector3.zero, Quaternion.identity);
-            bullet.SetActive(false);
-            bullet.GetComponent<bulletbehaviour>().type = 9;
-            barrageMissles.Add(bullet);
+            BulletPoolEntry entry = poolForType(pooledType);
+            for (int i = 0; i < entry.prewarmCount; i++)
+            {
+                GameObject bullet = (GameObject)Instantiate(entry.prefab, Vector3.zero, Quaternion.identity);
+                bullet.SetActive(false);
+                bullet.GetComponent<bulletbehaviour>().type = pooledType;
+                entry.inactive.Add(bullet);
+            }
         }
     }
 
@@ -114,36 +109,9 @@
         {
             // When the pool is empty a new object is created, so the pools grow: every such bullet
             // joins a list once it is later deactivated.
-            switch (type)
-            {
-                case 1:
-                    bulletToReturn = (GameObject)Instantiate(prefabStandardBullet, location, Quaternion.identity);
-                    break;
-                case 2:
-                    bulletToReturn = (GameObject)Instantiate(prefabBigBullet, location, Quaternion.identity);
-                    break;
-                case 3:
-                    bulletToReturn = (GameObject)Instantiate(prefabMissle, location, Quaternion.identity);
-                    break;
-                case 4:
-                    bulletToReturn = (GameObject)Instantiate(prefabCluster, location, Quaternion.identity);
-                    break;
-                case 5:
-                    bulletToReturn = (GameObject)Instantiate(prefabClusterExplosive, location, Quaternion.identity);
-                    break;
-                case 7:
-                    bulletToReturn = (GameObject)Instantiate(prefabZigZagBullet, location, Quaternion.identity);
-                    break;
-                case 8:
-                    bulletToReturn = (GameObject)Instantiate(prefabStarShooterBullet, location, Quaternion.identity);
-                    break;
-                case 9:
-                    bulletToReturn = (GameObject)Instantiate(prefabBarragMissle, location, Quaternion.identity);
-                    break;
-                default:
-                    bulletToReturn = (GameObject)Instantiate(prefabStandardBullet, location, Quaternion.identity);
-                    break;
-            }
+            // The prefab comes from the same table entry as the pool, so 6 and unknown numbers
+            // get the standard prefab.
+            bulletToReturn = (GameObject)Instantiate(poolForType(type).prefab, location, Quaternion.identity);
             // A new bullet gets the requested number even without a prefab of its own; for
             // example, type 6 gets the standard prefab but keeps the number 6.
             bulletToReturn.GetComponent<bulletbehaviour>().type = type;
@@ -182,26 +150,41 @@
     /// </summary>
     private List<GameObject> bulletListForType(int type)
     {
-        switch (type)
+        return poolForType(type).inactive;
+    }
+
+    /// <summary>
+    /// Looks up the table entry for a type number; 6 and any number without an entry of its own
+    /// fall back to the standard entry.
+    /// </summary>
+    private BulletPoolEntry poolForType(int type)
+    {
+        BulletPoolEntry entry;
+        if (poolTable().TryGetValue(type, out entry))
         {
-            case 1:
-                return standardBullets;
-            case 2:
-                return bigBullets;
-            case 3:
-                return missleBullets;
-            case 4:
-                return clusterBullets;
-            case 5:
-                return clusterExplosives;
-            case 7:
-                return zigZagBullets;
-            case 8:
-                return starShooterBullets;
-            case 9:
-                return barrageMissles;
-            default:
-                return standardBullets;
+            return entry;
         }
+        return poolTable()[1];
+    }
+
+    /// <summary>
+    /// Builds the type table on first use, so it exists whether Start or a firing call comes
+    /// first. Prefabs and counts are read at that moment.
+    /// </summary>
+    private Dictionary<int, BulletPoolEntry> poolTable()
+    {
+        if (pools == null)
+        {
+            pools = new Dictionary<int, BulletPoolEntry>();
+            pools.Add(1, new BulletPoolEntry(prefabStandardBullet, standardBullets, standardBulletPrewarm));
+            pools.Add(2, new BulletPoolEntry(prefabBigBullet, bigBullets, bigBulletPrewarm));
+            pools.Add(3, new BulletPoolEntry(prefabMissle, missleBullets, misslePrewarm));
+            pools.Add(4, new BulletPoolEntry(prefabCluster, clusterBullets, clusterPrewarm));
+            pools.Add(5, new BulletPoolEntry(prefabClusterExplosive, clusterExplosives, clusterExplosivePrewarm));
+            pools.Add(7, new BulletPoolEntry(prefabZigZagBullet, zigZagBullets, zigZagBulletPrewarm));
+            pools.Add(8, new BulletPoolEntry(prefabStarShooterBullet, starShooterBullets, starShooterBulletPrewarm));
+            pools.Add(9, new BulletPoolEntry(prefabBarragMissle, barrageMissles, barragMisslePrewarm));
+        }
+        return pools;
     }
 }
